The date in a trend log's file name is fixed when logging starts. A log left running past midnight therefore keeps adding the next day's rows to a file that carries the earlier date, and anyone looking for a given day finds nothing under it.

Continuous logging should produce one file per calendar day. Each row belongs in the file named for its own date, each new day's file should begin with the usual header, and the rest of the name should stay the same. If the new day's file cannot be started, no samples should be lost because of it.

The file name is settled once, in FormTrendLogFileName. It takes DateTime.Now.Date, formats it with the Korean short date pattern, appends the configured log file name if there is one, and puts the result into strTrendLogFileName between the sub name and the bracketed suffix. After that the date is only text inside a finished path, and nothing keeps it as a value that could be compared with the clock.

The timer handler, on the other hand, asks for the time on every tick. logTimer_Tick stamps each row with the current local time and hands the line to WriteToFile, with no step that asks whether the day still matches the file. The row knows its date and the path knows a date, and the two are never brought together. That is the whole cause.

From what I know of the program, the owner forms a name only when the configuration has changed or the first record is still due. An undisturbed log meets neither condition at midnight, so the correction has to start from the tick, the only thing that runs regularly while logging is on.

Take the values the path comment uses: save path P, sub name T, suffix 123 and an empty log file name. Logging starts on day D1, so the path is P\T-D1(123).csv. A tick at 23:59:59 on D1 belongs there. The next tick, at 00:00:00 on D2, today goes into the same P\T-D1(123).csv. With the new lines that second tick sees that D2 differs from the stored date, starts P\T-D2(123).csv with a header, and puts its row there. With the log file name "Line", the second path becomes P\T-D2Line(123).csv.

The tempting shortcut is to set blnIsFirstRecord and call FormTrendLogFileName and FormLogData again from the tick. I don't want that. FormLogData clears the shared configuration-changed flag once it has formed the header, and the owner also reads that flag. If a configuration change were pending at midnight, the tick would consume it, and the owner could then miss the change. A change of day should leave both flags alone.

FormTrendLogFileName also reads the save path and names from the Trend object when it is called. Someone may be halfway through altering them at midnight. I would rather have the new day's file differ from the previous one in its date and nothing else, so I keep the text before the date and the text after it when the name is first formed. A small helper, FormDatedFileName, joins them around any date. Both the first file and the later ones go through it, so the two can't drift apart in format.

The stored parts, the stored date and the full path are all assigned together, after CreateDirectory has succeeded. If creating the folder fails with an IOException, the method returns false before reaching them, so an earlier path keeps its own matching date. When access is denied the path is set to an empty string, and the tick must not turn that into a usable name again. The day check therefore runs only when the stored path is not empty.

The new file needs the same header as the first one, or its columns can't be read on their own. The header text is built inline in FormLogData today, so I move it into FormLogHeader and let both places use it. The text has to come out identical: the group box text, a line break, the Time column, then a caption and two separators for each active curve, including the rule that a caption already present in the text is skipped. FormLogData still forms the header before it reaches the flag handling, so a failure while forming it leaves the flags as they are now.

The header is written only if the day's file is empty. Append mode opens an existing file at its end, and a file for that date can exist if the system clock is set back across midnight and then runs forward again. In that case the log returns to the earlier day's file and later to the new one, without a second header in the middle of either. For the same reason I compare the dates for inequality and not for "later than": a clock that was wrongly ahead and is then corrected shouldn't leave rows in a file named for the future.

Failure needs a decision. If the new file can't be opened or its header can't be written, I leave the stored path and date untouched and trace the problem. The row then goes to the file already in use, and because the stored date still differs, the next tick tries again. A misplaced row is better than a lost one, and a message box would suggest lost data when the sample has probably been saved. A file created but left empty by a failed attempt still gets its header on the retry, because the test is on length and not on existence.

The tick must also read the clock only once. If the day check used one DateTime.Now and the row another, a tick that straddles midnight could be checked on D1 and stamped on D2, which would put the wrong row in the old file again. I take dtNow at the start and use it for both. The row's time format stays as it is, with the same culture object.

Resuming also works. If logging stops on D1 and starts again on D2 without a configuration change, the stored path is still the one for D1, but the first tick moves the log over before it writes. The suffix is part of the stored tail, so the files of one configuration keep the same bracketed number across days and sort together.

For someone who uses the logs, the visible difference is that a run over several days now leaves several files, each with its own header, where there used to be one long file. A day in which no tick fires gets no file from the day check. A run that stays within one day produces the same name and content as before. The signatures the owner calls and the tick handler's signature don't change.

A test should pin the boundary: two ticks on either side of midnight must give two files that differ only in the date part, each with one header and one row. It should also check that a configuration-changed flag set before the second tick is still set after it, that an unwritable new file leaves the row in the old one and a later tick succeeds, and that stepping the clock back and forward adds no second header. Since the clock is read directly, such a test probably has to change the system date or be done by hand.

@@ -4,7 +4,9 @@
  * stored path. If building the path fails, opening it throws ArgumentException, and the write is
  * only traced. FormLogData appends a header block when logging starts or the configuration has
  * changed, then clears the shared configuration-changed flag. logTimer_Tick appends one
- * timestamped row per tick through WriteToFile. Curves are found by scanning grpTrendConfig for
+ * timestamped row per tick through WriteToFile; when the day has changed since the path was
+ * formed, it first moves the log to a file named for the new date, which gets its own header.
+ * Curves are found by scanning grpTrendConfig for
  * controls named trendValues1 to trendValues{intConfigCurveCount}, so header columns and row
  * values come out in the same order.
  */
@@ -41,6 +43,12 @@
         private FileStream fsLogtoFile;
         private string strTrendLogFileName;
 
+        // The parts of the path before and after the date, and the date the current path carries.
+        // They are kept so that the file of a later day differs from the first only in its date.
+        private string strLogFileNameHead;
+        private string strLogFileNameTail;
+        private DateTime dtLogFileDate;
+
         public FileHelper(Trend trend)
         {
             objTrend = trend;
@@ -62,20 +70,13 @@
 
             if (string.Compare(objTrend.strSavePath, " ") == 0) return false;
 
-            string strDate;
-            DateTime intDate = DateTime.Now.Date;
-            // The date part uses the Korean culture's short date pattern, so the name does not
-            // depend on the machine's culture.
-            DateTimeFormatInfo LogDataTime =
-                                new CultureInfo("ko-KR")
-                              .DateTimeFormat;
+            string strDateSuffix = String.Empty;
+            DateTime dtToday = DateTime.Now.Date;
 
             // A set log file name is appended directly after the date; for example, date D and
             // name "Line" give "DLine".
             if (objTrend.strLogFileName.Length != 0)
-                strDate = intDate.ToString("d", LogDataTime) + objTrend.strLogFileName;
-            else
-                strDate = intDate.ToString("d", LogDataTime);
+                strDateSuffix = objTrend.strLogFileName;
 
             //Unique for each configuration
             if ((string.IsNullOrEmpty(strLogInstanceInfo)) ||
@@ -95,9 +96,12 @@
                 Directory.CreateDirectory(objTrend.strSavePath);
                 // The path has the form savePath\subName-date(suffix).csv; for example, path P,
                 // sub name T, date D and suffix 123 give P\T-D(123).csv.
-                strTrendLogFileName = objTrend.strSavePath + "\\" +
-                    objTrend.strLogFileSubName + "-" + strDate + "(" +
+                strLogFileNameHead = objTrend.strSavePath + "\\" +
+                    objTrend.strLogFileSubName + "-";
+                strLogFileNameTail = strDateSuffix + "(" +
                     strLogInstanceInfo + ")" + ".csv";
+                dtLogFileDate = dtToday;
+                strTrendLogFileName = FormDatedFileName(dtToday);
             }
             catch (UnauthorizedAccessException)
             {
@@ -163,43 +167,7 @@
                     // change; otherwise the file is just opened and released.
                     if (blnIsFirstRecord == true || objTrend.blnConfigurationChanged == true)
                     {
-                        StringBuilder strLogBuffer = new StringBuilder();
-
-                        #region Log File Header
-                        // The header begins with the group box text on its own line, followed by
-                        // the Time column.
-                        strLogBuffer.Append(objTrend.grpTrendValues.Text);
-                        strLogBuffer.Append("\n");
-                        strLogBuffer.Append("Time");
-                        strLogBuffer.Append(";");
-
-                        for (int idx = 1;
-                             idx <= objTrend.intConfigCurveCount;
-                             idx++)
-                        {
-                            foreach (System.Windows.Forms.Control ctl in
-                                           objTrend.grpTrendConfig.Controls)
-                            {
-                                if (ctl.Name == "trendValues" +
-                                                idx.ToString(objTrend.objCurrentCultureInfo))
-                                {
-                                    ParameterView objLog = (ParameterView)ctl;
-
-                                    if (objLog.IsActive == true)
-                                    {
-                                        // A caption already found anywhere in the header text is
-                                        // skipped, but both separators are still added, so each
-                                        // active curve keeps the same width.
-                                        if (false == strLogBuffer.ToString().Contains(
-                                                                                  objLog.Caption))
-                                            strLogBuffer.Append(objLog.Caption);
-                                        strLogBuffer.Append(";");
-                                        strLogBuffer.Append(";");
-                                    }
-                                }
-                            }
-                        }
-                        #endregion
+                        string strLogHeader = FormLogHeader();
 
                         // Clearing the shared flag here means the next FormTrendLogFileName keeps
                         // the current suffix until the configuration changes again.
@@ -212,7 +180,7 @@
                         // Encoding.Unicode writes UTF-16 text, and closing the writer also closes
                         // fsLogtoFile.
                         Sw = new StreamWriter(fsLogtoFile, Encoding.Unicode);
-                        Sw.WriteLine(strLogBuffer.ToString());
+                        Sw.WriteLine(strLogHeader);
                         Sw.Close();
                     }
                 }
@@ -319,9 +287,16 @@
             string strUnit = String.Empty;
             StringBuilder strLogBufffer = new StringBuilder();
 
+            // The clock is read once, so the row's time and the file's date cannot disagree.
+            DateTime dtNow = DateTime.Now;
+
+            // An empty path means no file name could be formed, so there is nothing to move on.
+            if (!string.IsNullOrEmpty(strTrendLogFileName) && dtNow.Date != dtLogFileDate)
+                StartDayFile(dtNow.Date);
+
             // Each row starts with the current local time, formatted with the trend's current
             // culture.
-            strLogBufffer.Append(DateTime.Now.ToString(objTrend.objCurrentCultureInfo));
+            strLogBufffer.Append(dtNow.ToString(objTrend.objCurrentCultureInfo));
 
             for (int intIndx = 1;
                  intIndx <= objTrend.intConfigCurveCount;
@@ -351,6 +326,93 @@
                 WriteToFile(strLogBufffer.ToString());
         }
         #endregion
+
+        #region Log File Helpers
+        /// <summary>
+        /// Form the log path for the given day
+        /// </summary>
+        private string FormDatedFileName(DateTime dtDate)
+        {
+            // The date part uses the Korean culture's short date pattern, so the name does not
+            // depend on the machine's culture.
+            return strLogFileNameHead +
+                   dtDate.ToString("d", new CultureInfo("ko-KR").DateTimeFormat) +
+                   strLogFileNameTail;
+        }
+
+        /// <summary>
+        /// Move the log to the file of the given day. On failure the current file stays in use,
+        /// and the next tick tries again.
+        /// </summary>
+        private void StartDayFile(DateTime dtDate)
+        {
+            try
+            {
+                string strDayFileName = FormDatedFileName(dtDate);
+
+                using (FileStream fsDayFile = new FileStream(strDayFileName, FileMode.Append))
+                {
+                    // The file already has content when the clock was set back over midnight; it
+                    // then needs no second header.
+                    if (fsDayFile.Length == 0)
+                    {
+                        StreamWriter Sw = new StreamWriter(fsDayFile, Encoding.Unicode);
+                        Sw.WriteLine(FormLogHeader());
+                        Sw.Close();
+                    }
+                }
+
+                strTrendLogFileName = strDayFileName;
+                dtLogFileDate = dtDate;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trend.objDebugger.DTGTraceMessage("DTGTrend", Severity.LevelWarning, ex.Message + ex.StackTrace);
+            }
+            catch (IOException ex)
+            {
+                Trend.objDebugger.DTGTraceMessage("DTGTrend", Severity.LevelWarning, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Form the header block that starts a log file
+        /// </summary>
+        private string FormLogHeader()
+        {
+            StringBuilder strLogBuffer = new StringBuilder();
+
+            // The header begins with the group box text on its own line, followed by the Time
+            // column.
+            strLogBuffer.Append(objTrend.grpTrendValues.Text);
+            strLogBuffer.Append("\n");
+            strLogBuffer.Append("Time;");
+
+            for (int idx = 1; idx <= objTrend.intConfigCurveCount; idx++)
+            {
+                foreach (System.Windows.Forms.Control ctl in objTrend.grpTrendConfig.Controls)
+                {
+                    if (ctl.Name == "trendValues" +
+                                    idx.ToString(objTrend.objCurrentCultureInfo))
+                    {
+                        ParameterView objLog = (ParameterView)ctl;
+
+                        if (objLog.IsActive == true)
+                        {
+                            // A caption already found anywhere in the header text is skipped, but
+                            // both separators are still added, so each active curve keeps the
+                            // same width.
+                            if (false == strLogBuffer.ToString().Contains(objLog.Caption))
+                                strLogBuffer.Append(objLog.Caption);
+                            strLogBuffer.Append(";;");
+                        }
+                    }
+                }
+            }
+
+            return strLogBuffer.ToString();
+        }
+        #endregion
     }
     #endregion
 }
